The rules that decide which records a preview narrows to are split across two `MakePreviewKey` overloads and `MakePreviewKeys`. On top of that, `Preview(string, int)` hard-codes which form IDs go to which method. Several forms (S08200, S082S0, S08500, S085S0, S12000, TEZ000) are defined twice, and the copies in `MakePreviewKeys` can never run. Adding or fixing a form's filter means touching two or three places that can silently drift apart.

I want one place where each form's preview filter is defined. Every form must keep exactly the filter, and the way it is handed to the print class, that it has today.

Today `Preview(string, int)` picks the filter in two stages. Its own switch lists nine IDs (S08200, S082S0, TEZ000, S12000, S11F23, S08500, S085S0, MUL010, S010F1) that go to the three-argument `MakePreviewKey`, and their result reaches `SetSelectedItems(columnName, value_)`. KSB010 and S085F1 go to the five-argument overload and on to the four-argument `SetSelectedItems`. Everything else falls to `MakePreviewKeys`, which fills two parallel lists. The switch then calls either the parameterless `SetSelectedItems()` or the list overload, depending on whether the lists stayed empty.

The weakness is that the knowledge about one form lives in up to three places. `MakePreviewKeys` still has cases for S08200, S082S0, S08500, S085S0, S12000 and TEZ000. `Preview` never sends those IDs there, so these cases are dead. They happen to agree with the live ones today: C11= on IsCode, C102= on IsCode, C2= on IsCode, all from `FormMDIBaseSozokBase`. Nothing keeps them in step, though. Whoever adds a form must also know to add it to the `Preview` switch when it needs the single or pair overload, or the form silently lands on the list overload. The comments already spend effort explaining which method handles what, which shows how awkward the split is.

I considered a full table-driven description: a dictionary from ID to column names plus reader delegates. It would be neat, but the readers differ in subtle ways. S085F1 checks the window type first. KKIHON adds a constant 1. Others cast to four different form types. A table would still need special hooks, and it would be a larger change than the problem calls for. The existing `MakePreviewKeys` switch already holds the bulk of the rules and the per-case style of the file. Making it the single source is the least disruptive choice.

So `MakePreviewKeys` becomes the only place that defines keys. Alongside filling the lists, it also reports how the keys are to be handed over. I add a small private enum, `PreviewKeyStyle`, with List, Single and Pair values, and `MakePreviewKeys` returns it. A local `style` starts as List. Only the cases that used the scalar overloads before set Single or Pair. Because `Preview` dispatches on that return value and no longer on its own ID list, a new form needs one case and nothing else.

The two `MakePreviewKey` overloads go away, and their cases move into `MakePreviewKeys` with the same column names, casts and properties. S010F1 adds C8= with `(IsFormMain.ActiveMdiChild as FormMDIBaseSozok6).IsNo`. S11F23 adds C233= and MUL010 adds C2=, both from `FormDataSelectBase.IsKey`. KSB010 adds C2= from IsKey and C3= from IsCode of `FormMDIBaseSozok4`, marked Pair. The formerly dead S08200/S082S0/S08500/S085S0 and S12000 cases keep their bodies and now set Single. TEZ000 shares its body with the CRZ group but must become Single while CRZ310, CRZ991, RISIZE, CRZ160 and TEZ020 stay List. I therefore split it into its own case with the identical C2=/IsCode filter.

S085F1 needs care. The old overload checks `IsFormMain.ActiveMdiChild as Table_S085F1 != null` before reading. When another window is active, it leaves the caller's defaults of an empty string and 0, and still calls the four-argument `SetSelectedItems` with ("", 0, "", 0). In the new case the same check guards the two Add pairs, and the style is set to Pair either way. On the `Preview` side, two small helpers, `ColumnNameAt` and `ValueAt`, return string.Empty and 0 when the index is past the end of the list. The Pair branch therefore passes ("", 0, "", 0) exactly as before. The Single branch uses the same helpers, although every Single case always adds one entry or throws.

Exceptions must stay the same. In the old single path, a wrong window type makes the `as` cast null, and reading IsCode or IsKey throws a NullReferenceException that the catch turns into M64. The moved cases use the same expressions, so the same exception escapes before any `SetSelectedItems` call. The only ordering difference is that a column name may already sit in the list when the value read throws. The exception abandons the preview anyway, so nothing sees that partial list.

`MakePreviewKeys` still returns early when either list is null. It now returns List in that case, so the caller takes the empty-list branch and calls the parameterless overload. That matches the old comment and behaviour. `Preview` always passes fresh non-null lists, so this path remains theoretical.

One example: `Preview("S08200", 0)` with a `FormMDIBaseSozokBase` window whose IsCode is 42. Today the `Preview` switch routes it to `MakePreviewKey`, which sets columnName "C11=" and value_ 42, and `SetSelectedItems("C11=", 42)` follows. Afterwards `MakePreviewKeys` fills ["C11="] and [42] and returns Single, and `SetSelectedItems(ColumnNameAt(list, 0), ValueAt(list, 0))` is the same `SetSelectedItems("C11=", 42)`.

A second example: `Preview("KKIHON", -1)`. Both before and after, the lists hold ["VIEWIDX<>"] and [1], the style is List, and the list overload is called. For "KZYUZO", or any ID without a case, the lists stay empty and `SetSelectedItems()` runs in both versions.

The `id` that reaches `MakePreviewKeys` is still the remapped local id. An SZAIRI preview whose config selects the name list still arrives as S11000. That ID has no case, so it is unfiltered, as it was. The ISANBU title handling keeps using the remapped `id`, and the pre-print check, the dialog setup and the print-out rule keep using `id_`; all of them sit outside the region I touch and stay as before. No public member changes, so `FormMain`, `PrintOCRDialog` and the other dialogs, which only use the constructors, the properties, the `Option2_Click` event, `Preview`, `PreviewOCRZouyo` and the static `Load`, are unaffected.

Comments need mending where they name the removed overloads. The file header says `Preview` narrows "using MakePreviewKey or MakePreviewKeys". The defaults comment in `Preview` refers to "a MakePreviewKey overload". The S08 case comment in `MakePreviewKeys` should now mention that the single key is handed over on its own, and the moved cases keep their explanatory notes.

For tests, `PrintSozoku` is already reached through reflection, so the private `MakePreviewKeys` can be invoked the same way for IDs that do not touch the active window. KKIHON should return List with ["VIEWIDX<>"]/[1]. KZYUZO and an unknown ID should return List with empty lists. A null list should return List and leave the other list untouched. With a main form that has no matching active child, S085F1 should return Pair and leave both lists empty, and S010F1 should throw. These checks pin the style for each group, so a later case with the wrong style shows up.

@@ -3,7 +3,8 @@
  * OCR and split print dialogs. The static Load overloads map each ID to a print class, built
  * either from a DataManager or from a DataSet. Preview(string, int) first remaps a few IDs and
  * loads the print class. It then narrows the class to the records chosen in IsFormMain's active
- * MDI child, using MakePreviewKey or MakePreviewKeys, and wraps the class's DrawClasses in a
+ * MDI child, using the keys MakePreviewKeys builds for the ID in the overload it names, and wraps
+ * the class's DrawClasses in a
  * HandDocument. When a DataManager is set, it runs the pre-print check before showing the dialog.
  * Properties must be set, by constructor or by the caller, before the preview methods run, and
  * failures are shown as message M64.
@@ -251,41 +252,26 @@
                 List<string> columnNameList = new List<string>();
                 List<int> valueList = new List<int>();
                 #region
-                // Defaults for the single and double key paths; if a MakePreviewKey overload
-                // leaves them untouched, an empty column name and 0 are passed on.
-                string columnName = string.Empty;
-                int value_ = 0;
-                string columnName1 = string.Empty;
-                int value1_ = 0;
-
-                switch (id)
-                {
-                    // These IDs filter on one key column, with its comparison operator included in
-                    // the name (for example "C11=").
-                    case "S08200":
-                    case "S082S0":
-                    case "TEZ000":
-                    case "S12000":
-                    case "S11F23":
-                    case "S08500":
-                    case "S085S0":
-                    case "MUL010":
-                    case "S010F1":
-                        // Reads the key from the active MDI child; if that window is not of the
-                        // expected form type, the cast gives null and the property read throws,
-                        // which the catch reports as M64.
-                        MakePreviewKey(id, ref columnName, ref value_);
-                        printClass.SetSelectedItems(columnName, value_);
+                // MakePreviewKeys is the only place that defines the keys of a form. It reads them
+                // from the active MDI child; if that window is not of the expected form type, the
+                // cast gives null and the property read throws, which the catch reports as M64.
+                PreviewKeyStyle keyStyle = MakePreviewKeys(id, columnNameList, valueList);
+
+                switch (keyStyle)
+                {
+                    // One key column, with its comparison operator included in the name (for
+                    // example "C11=").
+                    case PreviewKeyStyle.Single:
+                        printClass.SetSelectedItems(ColumnNameAt(columnNameList, 0)
+                            , ValueAt(valueList, 0));
                         break;
-                    // These IDs filter on two columns at once, both read from the active MDI
-                    // child.
-                    case "KSB010":
-                    case "S085F1":
-                        MakePreviewKey(id, ref columnName, ref value_, ref columnName1, ref value1_);
-                        printClass.SetSelectedItems(columnName, value_, columnName1, value1_);
+                    // Two key columns at once; when the form added no keys (S085F1 with another
+                    // active window), an empty column name and 0 are passed for both.
+                    case PreviewKeyStyle.Pair:
+                        printClass.SetSelectedItems(ColumnNameAt(columnNameList, 0), ValueAt(valueList, 0)
+                            , ColumnNameAt(columnNameList, 1), ValueAt(valueList, 1));
                         break;
                     default:
-                        MakePreviewKeys(id, columnNameList, valueList);
                         // An empty list means the ID has no key filter, or the lists were null, so
                         // the parameterless overload is used.
                         if (columnNameList.Count == 0)
@@ -383,106 +369,58 @@
 		}
 
         /// <summary>
-        /// 印刷対象を絞り込むためのキー項目とその値を作成する。
+        /// 絞り込みキーを印刷クラスへ渡す方法。
+        /// </summary>
+        private enum PreviewKeyStyle
+        {
+            // The key lists are passed as they are; with no keys the parameterless overload runs.
+            List,
+            // The first column name and value are passed on their own.
+            Single,
+            // The first two column names and values are passed as a pair.
+            Pair,
+        }
+
+        /// <summary>
+        /// キー項目一覧の指定位置の項目名を返す。無い場合は空文字。
+        /// </summary>
+        private static string ColumnNameAt(List<string> columnNameList_, int index_)
+        {
+            return index_ < columnNameList_.Count ? columnNameList_[index_] : string.Empty;
+        }
+
+        /// <summary>
+        /// 値一覧の指定位置の値を返す。無い場合は0。
+        /// </summary>
+        private static int ValueAt(List<int> valueList_, int index_)
+        {
+            return index_ < valueList_.Count ? valueList_[index_] : 0;
+        }
+
+        /// <summary>
+        /// 印刷対象を絞り込むためのキー項目とその値の一覧を作成する。
         /// </summary>
         /// <param name="id_">帳票を識別するためのID</param>
-        private void MakePreviewKey(string id_, ref string columnName,
-            ref int value_)
+        /// <returns>キーを印刷クラスへ渡す方法</returns>
+        private PreviewKeyStyle MakePreviewKeys(string id_, 
+            List<string> columnNameList_, List<int> valueList_)
         {
-           // Each case writes a column name, with its operator attached, and the key taken from
-           // the active MDI child; the default case leaves both ref values as the caller set them.
-           switch (id_)
+            // Either list being null leaves both lists untouched and reports the list style, so
+            // the caller falls back to no filter.
+            if (columnNameList_ == null) return PreviewKeyStyle.List;
+            if(valueList_ == null) return PreviewKeyStyle.List;
+            // Forms not marked otherwise hand their keys over as lists.
+            PreviewKeyStyle style = PreviewKeyStyle.List;
+            switch (id_)
             {
                //勤務先登録
                 case "S010F1":
-                    columnName = "C8=";
                     // The `as` cast gives null when the active child is another form type, and the
                     // IsNo read then throws.
-                    value_ = (IsFormMain.ActiveMdiChild as FormMDIBaseSozok6).IsNo;
-                    break;
-                case "S08200":
-                case "S082S0":
-                    columnName = "C11=";
-                    // S08200 and S082S0 both filter column C11 on the active form's code.
-                    value_ = (IsFormMain.ActiveMdiChild as FormMDIBaseSozokBase).IsCode;
-                    break;
-                case "S08500":
-                case "S085S0":
-                    // S08500 and S085S0 use the same column and source as the S082 pair.
-                    columnName = "C11=";
-                    value_ = (IsFormMain.ActiveMdiChild as FormMDIBaseSozokBase).IsCode;
-                    break;
-                case "TEZ000":
-                    columnName = "C2=";
-                    value_ = (IsFormMain.ActiveMdiChild as FormMDIBaseSozokBase).IsCode;
-                    break;
-                case "S12000":
-                    columnName = "C102=";
-                    value_ = (IsFormMain.ActiveMdiChild as FormMDIBaseSozokBase).IsCode;
-                    break;
-                case "S11F23":
-                    columnName = "C233=";
-                    // S11F23 and MUL010 take their value from IsKey on a data-select form rather
-                    // than from IsCode.
-                    value_ = (IsFormMain.ActiveMdiChild as FormDataSelectBase).IsKey;
-                    break;
-                case "MUL010":
-                    columnName = "C2=";
-                    value_ = (IsFormMain.ActiveMdiChild as FormDataSelectBase).IsKey;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// 印刷対象を絞り込むための2つのキー項目とその値を作成する。
-        /// </summary>
-        /// <param name="id_">帳票を識別するためのID</param>
-        private void MakePreviewKey(string id_, ref string columnName,
-            ref int value_, ref string columnName1, ref int value1_)
-        {
-            // Fills two column and value pairs; IDs that are not listed leave all four ref values
-            // unchanged.
-            switch (id_)
-            {
-                case "KSB010":
-                    columnName = "C2=";
-                    // Both values come from the same active window, cast twice; a different window
-                    // type makes the first read throw.
-                    value_ = (IsFormMain.ActiveMdiChild as FormMDIBaseSozok4).IsKey;
-                    columnName1 = "C3=";
-                    value1_ = (IsFormMain.ActiveMdiChild as FormMDIBaseSozok4).IsCode;
-                    break;
-                case "S085F1":
-                    // Unlike the other cases, the window type is checked first, so another active
-                    // window leaves the empty names and zero values in place instead of throwing.
-                    if (IsFormMain.ActiveMdiChild as Table_S085F1 != null)
-                    {
-                        columnName = "C11=";
-                        value_ = (IsFormMain.ActiveMdiChild as Table_S085F1).IsSelectKeyC11;
-                        columnName1 = "C21=";
-                        value1_ = (IsFormMain.ActiveMdiChild as Table_S085F1).IsSelectKeyC21;
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// 印刷対象を絞り込むためのキー項目とその値の一覧を作成する。
-        /// </summary>
-        /// <param name="id_">帳票を識別するためのID</param>
-        private void MakePreviewKeys(string id_, 
-            List<string> columnNameList_, List<int> valueList_)
-        {
-            // Either list being null leaves both lists untouched, so the caller falls back to no
-            // filter.
-            if (columnNameList_ == null) return;
-            if(valueList_ == null) return;
-            switch (id_)
-            {
+                    columnNameList_.Add("C8=");
+                    valueList_.Add((IsFormMain.ActiveMdiChild as FormMDIBaseSozok6).IsNo);
+                    style = PreviewKeyStyle.Single;
+                    break;
                //組別入力
                 case "KKIHON":
                 case "KSOZK1":
@@ -558,14 +496,31 @@
                 //相続人画面関連
                 case "S08200":
                 case "S082S0":
-                    // These S08 cases use IsCode from the main base form type rather than IsKey.
+                    // These S08 cases use IsCode from the main base form type rather than IsKey,
+                    // and hand their single key over on its own.
                     columnNameList_.Add("C11=");
                     valueList_.Add((IsFormMain.ActiveMdiChild as FormMDIBaseSozokBase).IsCode);
+                    style = PreviewKeyStyle.Single;
                     break;
                 case "S08500":
                 case "S085S0":
+                    // S08500 and S085S0 use the same column and source as the S082 pair.
                     columnNameList_.Add("C11=");
                     valueList_.Add((IsFormMain.ActiveMdiChild as FormMDIBaseSozokBase).IsCode);
+                    style = PreviewKeyStyle.Single;
+                    break;
+                case "S085F1":
+                    // Unlike the other cases, the window type is checked first, so another active
+                    // window adds no keys and the pair is passed on as empty names and zero values
+                    // instead of throwing.
+                    if (IsFormMain.ActiveMdiChild as Table_S085F1 != null)
+                    {
+                        columnNameList_.Add("C11=");
+                        valueList_.Add((IsFormMain.ActiveMdiChild as Table_S085F1).IsSelectKeyC11);
+                        columnNameList_.Add("C21=");
+                        valueList_.Add((IsFormMain.ActiveMdiChild as Table_S085F1).IsSelectKeyC21);
+                    }
+                    style = PreviewKeyStyle.Pair;
                     break;
                 case "S082F1":
                 case "S082F2":
@@ -589,17 +544,35 @@
                 case "S12000":
                     columnNameList_.Add("C102=");
                     valueList_.Add((IsFormMain.ActiveMdiChild as FormMDIBaseSozokBase).IsCode);
+                    style = PreviewKeyStyle.Single;
+                    break;
+                case "S11F23":
+                    // S11F23 and MUL010 take their value from IsKey on a data-select form rather
+                    // than from IsCode.
+                    columnNameList_.Add("C233=");
+                    valueList_.Add((IsFormMain.ActiveMdiChild as FormDataSelectBase).IsKey);
+                    style = PreviewKeyStyle.Single;
+                    break;
+                case "MUL010":
+                    columnNameList_.Add("C2=");
+                    valueList_.Add((IsFormMain.ActiveMdiChild as FormDataSelectBase).IsKey);
+                    style = PreviewKeyStyle.Single;
                     break;
                 //申告CSV
                 case "CRZ310":
                 case "CRZ991":
                 case "RISIZE":
                 case "CRZ160":
-                case "TEZ000":
                 case "TEZ020":
                     // These IDs filter C2 on IsCode from FormMDIBaseSozokBase.
                     columnNameList_.Add("C2=");
                     valueList_.Add((IsFormMain.ActiveMdiChild as FormMDIBaseSozokBase).IsCode);
+                    break;
+                case "TEZ000":
+                    // The same filter as TEZ020, but handed over as a single key.
+                    columnNameList_.Add("C2=");
+                    valueList_.Add((IsFormMain.ActiveMdiChild as FormMDIBaseSozokBase).IsCode);
+                    style = PreviewKeyStyle.Single;
                     break;
                 case "KSA010":
                 case "KSA011":
@@ -611,9 +584,20 @@
                     valueList_.Add((IsFormMain.ActiveMdiChild as FormDataSelectBase).IsKey);
                     break;                
 
+                case "KSB010":
+                    // Both values come from the same active window, cast twice; a different window
+                    // type makes the first read throw.
+                    columnNameList_.Add("C2=");
+                    valueList_.Add((IsFormMain.ActiveMdiChild as FormMDIBaseSozok4).IsKey);
+                    columnNameList_.Add("C3=");
+                    valueList_.Add((IsFormMain.ActiveMdiChild as FormMDIBaseSozok4).IsCode);
+                    style = PreviewKeyStyle.Pair;
+                    break;
+
                 default:
                     break;
             }
+            return style;
         }
 
         /// <summary>
